The choose cycle on this controller is driven by two loose flags and a countdown value, and the checks that use them work against each other. When the intro clip "Take 001" ends but stays reported as playing (held on its last frame, or looping), the objects are switched on and then off again in the same frame, so they never visibly flash while a tap is expected. The cycle should move through clear stages, intro, waiting for a tap, chosen clip and countdown, with the flashes staying on for the whole wait. Tap distances, clip choice and timing stay unchanged.

Today `Update` runs four independent checks every frame. The first one lights both flashes and listens for a click when `controlAni.IsPlaying("Take 001") && controlAni["Take 001"].normalizedTime >= 1f` holds, or when nothing plays and `first` is set. The second starts the three-second countdown once the chosen clip stops and `isTake` is set. The third counts `nextCd` down and replays "Take 001". The last one fires whenever `controlAni.IsPlaying("Take 001")` is true: it turns both flashes off, sets `first` back to true, clears `isTake` and zeroes `nextCd`.

The last check is the cause of the trouble. It does not ask whether the intro is still running, only whether it is reported as playing. With an intro whose wrap mode holds the final frame, `IsPlaying` probably stays true after the clip ends. Take `normalizedTime` at 1.0 with the clip still reported as playing. The first check calls `TurnOn` on both controllers, and a few lines later the last check calls `TurnOff` on both, in the same frame, every frame. A looping intro at `normalizedTime` 1.5 behaves the same way. The click still works, because it is handled before the reset runs, but the player gets no visible prompt. The mixed `&&` and `||` in the first condition without parentheses, and the split between `first` and `isTake`, also make it hard to tell which state the component is in at any moment.

I want one explicit stage value in place of the two booleans: `Intro`, `Choosing`, `Chosen` and `Countdown`. `nextCd` stays as the countdown timer with its existing meaning, so its comment remains correct. The stage starts at `Choosing`, which matches `first` starting true: if nothing plays on the first frame, the flashes come on at once.

The frame logic becomes one if/else-if chain. The first branch asks whether the intro is actually running, meaning `IsPlaying("Take 001")` and `normalizedTime < 1f`. In that case both flashes turn off, the stage becomes `Intro` and `nextCd` goes to zero, much as the old reset block did, but only while the clip is still in progress. Otherwise, in `Intro` or `Choosing`, if "Take 001" is reported as playing (which by now means finished) or nothing plays at all, the stage becomes `Choosing`, both flashes turn on and a click is checked. That is the old first condition, with `first` replaced by the stage. A hit plays the nearer clip and sets the stage to `Chosen`. From `Chosen`, once `controlAni.isPlaying` is false, the stage moves to `Countdown` and `nextCd` is set to 3. The countdown block keeps its `nextCd > 0` test. When it runs out it still plays "Take 001" and zeroes `nextCd`, and it now also sets the stage to `Intro`.

I considered a smaller fix that just adds `normalizedTime < 1f` to the old reset block and leaves the flags alone. That would stop the flicker, but the resulting state would still be spread over `first`, `isTake` and the sign of `nextCd`, and the next person would have to work out the same interplay again. With stages, each branch can only fire in its own part of the cycle. I also thought about switching on the stage alone. But the old code let a running intro reset the cycle whoever started it, including a countdown in progress, so the running-intro test stays first and is checked regardless of stage.

The old code computed the two tap distances with four lines of duplicated arithmetic. I move that into a small private helper that projects an object with `Camera.main.WorldToScreenPoint` and returns the pixel distance to `Input.mousePosition`. The formula stays exactly the same, so hits and ties come out as before. A tap 30 pixels from `baise` and 60 from `fahai` still plays "Take 0012" under both versions, and a tie still plays "Take 0011". The 80-pixel limit is unchanged.

Several edge cases need checking. After the countdown calls `Play("Take 001")`, `normalizedTime` should be near 0 on the next frame, so the running-intro branch takes over. If the intro is a once-only clip that stops by itself, `isPlaying` turns false while the stage is `Intro`, and the second branch moves to `Choosing`. This matches the old path where `first` had been set back to true. If the play call does nothing, the stage is already `Intro`, so the cycle falls back to waiting for a tap instead of getting stuck in `Countdown`. While the chosen clip plays, neither of the first two branches matches, just as `first` being false blocked them before. In the click frame `isPlaying` is already true, so the countdown cannot start in that same frame.

The file header describes the cycle in terms of "the first flag" and says all flags are reset while "Take 001" plays. Both statements become false, so the header has to describe the stages and state that a finished intro held on its last frame keeps the flashes on. The private `isTake` and `first` fields go away. Callers only construct the component and drive it with waits and taps, so nothing outside should depend on them, although that is probably worth confirming for any reflection-based test.

A test should cover a finished intro that is still reported as playing and assert that both flash controllers end the frame turned on. It should also cover a tap near one object after "wait 1", asserting the right clip, and a wait past the clip end plus three seconds, asserting that "Take 001" plays again with the flashes off.

@@ -1,9 +1,10 @@
 /*
- * Runs a tap-to-choose cycle. Once "Take 001" has finished, or nothing is playing while the first
- * flag is set, both objects flash. A click within 80 pixels of either one's projected screen
+ * Runs a tap-to-choose cycle in four stages. Once "Take 001" has finished, or nothing is playing
+ * at the start, both objects flash. A click within 80 pixels of either one's projected screen
  * position then plays the clip for the nearer object. When that clip stops, a three-second
- * countdown replays "Take 001". While "Take 001" plays, the flashes and all flags are reset so the
- * cycle can repeat.
+ * countdown replays "Take 001". While "Take 001" is still running, the flashes are turned off and
+ * the cycle returns to its intro stage so it can repeat; a finished intro that stays on its last
+ * frame keeps the flashes on.
  */
 using UnityEngine;
 
@@ -11,8 +12,12 @@
     public Animation controlAni;
     public GameObject baise, fahai;
     public FlashingController baiseFlashControl, fahaiFlashControl;
-    private bool isTake = false;
-    private bool first = true;
+    /// <summary>
+    /// Where the cycle stands: the intro is playing, both objects wait for a tap, the chosen clip
+    /// plays, or the countdown before the intro replays is running.
+    /// </summary>
+    private enum Stage { Intro, Choosing, Chosen, Countdown }
+    private Stage stage = Stage.Choosing;
     /// <summary>
     /// Zero or less means no countdown is running, and a positive value is the seconds left before
     /// the intro replays.
@@ -25,19 +30,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (controlAni.IsPlaying("Take 001") && controlAni["Take 001"].normalizedTime >= 1f || !controlAni.isPlaying && first)
+        // A running intro resets the cycle, whoever started it. A finished one that is still
+        // reported as playing does not, so the flashes stay on while waiting for a tap.
+        if (controlAni.IsPlaying("Take 001") && controlAni["Take 001"].normalizedTime < 1f)
         {
+            baiseFlashControl.TurnOff();
+            fahaiFlashControl.TurnOff();
+            stage = Stage.Intro;
+            nextCd = 0;
+        }
+        else if ((stage == Stage.Intro || stage == Stage.Choosing) && (controlAni.IsPlaying("Take 001") || !controlAni.isPlaying))
+        {
+            stage = Stage.Choosing;
             baiseFlashControl.TurnOn();
             fahaiFlashControl.TurnOn();
             if (Input.GetMouseButtonDown(0))
             {
-                Vector3 screenPos1 = Camera.main.WorldToScreenPoint(baise.transform.position);
-                float dis1 = Mathf.Sqrt(Mathf.Pow(Input.mousePosition.x - screenPos1.x, 2) + Mathf.Pow(Input.mousePosition.y - screenPos1.y, 2));
-                Vector3 screenPos2 = Camera.main.WorldToScreenPoint(fahai.transform.position);
-                float dis2 = Mathf.Sqrt(Mathf.Pow(Input.mousePosition.x - screenPos2.x, 2) + Mathf.Pow(Input.mousePosition.y - screenPos2.y, 2));
+                float dis1 = ScreenDistance(baise);
+                float dis2 = ScreenDistance(fahai);
                 if (dis1 < 80 || dis2 < 80)
                 {
-                    first = false;
                     baiseFlashControl.TurnOff();
                     fahaiFlashControl.TurnOff();
                     // Example: dis1 = 30 and dis2 = 60 plays "Take 0012", the clip for baise. A
@@ -50,13 +62,13 @@
                     {
                         controlAni.Play("Take 0011");
                     }
-                    isTake = true;
+                    stage = Stage.Chosen;
                 }
             }
         }
-        if (!controlAni.isPlaying && isTake)
+        else if (stage == Stage.Chosen && !controlAni.isPlaying)
         {
-            isTake = false;
+            stage = Stage.Countdown;
             nextCd = 3;
         }
         if (nextCd > 0)
@@ -66,15 +78,18 @@
             {
                 controlAni.Play("Take 001");
                 nextCd = 0;
+                stage = Stage.Intro;
             }
         }
-        if (controlAni.IsPlaying("Take 001"))
-        {
-            baiseFlashControl.TurnOff();
-            fahaiFlashControl.TurnOff();
-            first = true;
-            isTake = false;
-            nextCd = 0;
-        }
+    }
+
+    /// <summary>
+    /// Pixel distance on screen between the current mouse position and the projected position of
+    /// the given object.
+    /// </summary>
+    private float ScreenDistance(GameObject target)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(target.transform.position);
+        return Mathf.Sqrt(Mathf.Pow(Input.mousePosition.x - screenPos.x, 2) + Mathf.Pow(Input.mousePosition.y - screenPos.y, 2));
     }
 }
